In plan view, a cross vault that has no mesh yet is very hard to pick. Clicking inside it never hits anything, because only the generated mesh pieces are tested. A crossing selection takes it only when one of its four corners falls inside the rectangle. Users should be able to pick such a vault in plan by clicking anywhere inside its four-corner outline, or with a crossing rectangle that touches the outline or lies wholly within it. Picking of meshed vaults, picking in other views and window selection must stay as they are.

Both ways of picking a cross vault rest on its generated mesh. The ray test rejects cheaply with a box and then tries the mesh quads and the vertex triangles. The crossing rectangle looks at the four corner nodes first and then at the quads. A vault whose `QuadKeys` and `VertexKeys` are both empty gives these tests almost nothing to work with, although its four corner nodes are perfectly well defined.

For the ray this is a complete miss. `IsRayIntersect` starts with `Distance = null` and `ret = false`, and only a hit on a quad or a triangle can change that. With both lists empty the answer is always false, so `CatchNearRayIntersected` goes on to the next vault. The user can click in the dead centre of the vault and nothing happens.

The crossing rectangle is a little better, because the corner loop does not need a mesh. If a corner projects inside the rectangle, the vault is taken. When no corner is inside, the code falls through to the quad check, which has nothing to check. A rectangle drawn across one side of the vault, or entirely inside it, therefore misses it.

This matters most in plan. The plan drawing probably paints the vault from its four corners whether or not a mesh exists, so the user sees a filled shape that does not react. A freshly copied vault is probably in this state until the mesher runs, which is just when someone wants to select it again. I want the pick to follow that shape.

I limit the new behaviour to `ViewDirectionEnum.XY` with both key lists empty, and I put that condition in one small predicate, `IsPickedByFootprint`, so the rectangle and the ray cannot drift apart. In a 3D view an unmeshed vault probably shows little more than its nodes, and catching an undrawn surface there would be worse than missing it. Once there is a mesh, the existing tests keep full control, because the predicate is false as soon as either list holds a key.

One alternative is to generate the mesh on demand when a pick needs it. That would make a mouse movement change the model, which is a poor trade. Another is to build a temporary `Quad` from the corners and reuse its own ray test, but I would have to fill in normals and thicknesses merely to ask a flat question. A direct geometric test on the four positions is smaller and has no side effects.

For the rectangle, `IsFootprintInRectangle` projects the corners and passes each side, including the closing one, to `CheckIfLineIntersectRectangleSelection`, the helper the model operations already provide for segments. Side tests alone are not enough: a meshed vault has many inner edges that a small rectangle is likely to cross, while the outline has only four sides. If no corner is inside the rectangle and no side crosses it, the rectangle is either wholly inside the outline or wholly outside. Testing a single rectangle corner against the polygon settles which.

Take corners that project to (100,100), (500,100), (500,400) and (100,400), and a drag from (350,300) to (250,200). The start X is greater, so this is crossing mode, with a rectangle of X 250 to 350 and Y 200 to 300. Today no corner lies inside and there is no quad to test, so the vault is left out. With the footprint test no side crosses either, but the point (250,200) lies inside the polygon, and the vault is collected. Moving the same rectangle out to X 600 to 700 leaves it unselected, as it should be.

For the ray I intersect a horizontal plane at the mean height of the four corners and then ask whether the X and Y of the hit lie inside the outline. In plan the outline is a shape in X and Y, so corners at different levels do not disturb the inside test; the mean height only affects the distance. That distance feeds the comparison between vaults, so it has to be a sensible depth, and the mean level is a fair single value for a surface that has no mesh yet.

With corners at (0,0,300), (400,0,300), (400,400,300) and (0,400,300) and a ray from (200,200,1000) pointing along (0,0,-1), the present code finds no piece and reports no hit. The new code gets a mean height of 300, a distance of (300 - 1000) / -1 = 700 and a hit at (200,200), which is inside, so the vault is returned at 700. A parallel ray starting at X 500 reaches the same plane, but its hit at (500,200) is outside the outline, and the result stays null.

The awkward inputs are few. A ray with zero Z in its direction never meets the plane, so I return null before dividing. A negative distance means the plane lies behind the ray's origin, and that is no hit either. In `IsPointInPolygon` the division by the difference in Y is safe, because it is evaluated only when the two ends fall on different sides of the tested Y. Corners that collapse onto a line enclose no area and simply produce no inside point. The even-odd rule also means that a concave outline, or one listed in the opposite turning direction, needs no special handling.

The footprint branch in `IsRayIntersect` returns before the bounding box is built. The box is a cheap rejection in front of the mesh loops, and here there are no loops to protect. `CatchNearRayIntersected` still skips whatever `IsVisible` rejects before it asks for an intersection, so hidden vaults do not become clickable. The rectangle method does not check visibility in this crossing code; callers probably filter its result, and I leave that arrangement alone.

No public signature changes. `IsRayIntersect` is private and gains a view direction, which `CatchNearRayIntersected` takes from the camera it already receives. Callers that pick through that method simply start getting unmeshed vaults back in plan. The comments on the crossing mode, on the nearest-vault search and on the ray test all describe mesh-only picking, so they have to mention the footprint as well.

Tests should pin down the boundary of the feature as much as the feature itself. In plan, an unmeshed vault should be hit by a ray inside its outline with the expected distance, missed by one outside, and collected by a crossing rectangle that cuts one side and by one that sits wholly inside. The same vault in a 3D view should still give no ray hit. A vault with a single quad key should go through the mesh tests even in plan. Two unmeshed vaults stacked at different heights should return the one nearer to the ray's origin.

@@ -164,7 +164,8 @@
 
                 // Crossing mode: a vault is taken if any of its four corner nodes projects inside
                 // the rectangle; otherwise each edge of each of its mesh quads is tested for
-                // crossing the rectangle.
+                // crossing the rectangle. In plan a vault without mesh is tested through its
+                // four-corner footprint instead.
                 if (selezioneInterna)
                 {
                     trovato = false;
@@ -176,7 +177,12 @@
                             break;
                     }
 
-                    if (!trovato)
+                    if (!trovato && IsPickedByFootprint(cv, Camera.ViewDirection))
+                    {
+                        // senza mesh, in pianta vale la sagoma dei quattro nodi
+                        trovato = IsFootprintInRectangle(ref Camera, NodePosition, minPx, maxPx, minPy, maxPy);
+                    }
+                    else if (!trovato)
                     {
                         // controllo che i quad non si intersechino con la selezione
 
@@ -243,8 +249,43 @@
         }
 
         /// <summary>
+        /// True when the vault has to be picked through its four-corner footprint: the view is the
+        /// plan and the vault has neither quads nor vertex triangles to test.
+        /// </summary>
+        private static bool IsPickedByFootprint(CrossVault cv, ViewDirectionEnum ViewDirection)
+        {
+            return ViewDirection == ViewDirectionEnum.XY
+                && cv.QuadKeys.Count == 0
+                && cv.VertexKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// Crossing test for a footprint with no corner inside the rectangle: true when a side
+        /// crosses the rectangle or when the rectangle lies wholly inside the footprint.
+        /// </summary>
+        private static bool IsFootprintInRectangle(ref UIDeviceControl.Camera Camera, Vector3[] NodePosition, float minPx, float maxPx, float minPy, float maxPy)
+        {
+            int n = NodePosition.Length;
+            Vector3[] corners = new Vector3[n];
+            for (int i = 0; i < n; i++)
+                corners[i] = Camera.Project(NodePosition[i]);
+
+            // ciclo sui lati, l'ultimo si chiude sul primo nodo
+            for (int i = 0; i < n; i++)
+            {
+                if (ModelOperations.CheckIfLineIntersectRectangleSelection(corners[i], corners[(i + 1) % n], minPx, maxPx, minPy, maxPy))
+                    return true;
+            }
+
+            // With no side crossed the rectangle is all inside or all outside, so one of its
+            // corners is enough to decide.
+            return IsPointInPolygon(minPx, minPy, corners);
+        }
+
+        /// <summary>
         /// Finds the visible vault nearest along the ray. It returns false at once when cross
-        /// vaults are hidden as a whole, and it skips each vault that IsVisible rejects.
+        /// vaults are hidden as a whole, and it skips each vault that IsVisible rejects. In plan a
+        /// vault without mesh is hit through its four-corner footprint.
         /// </summary>
         public static bool CatchNearRayIntersected(Collections Collections, UIDeviceControl.Camera _camera, Ray Ray, out CrossVault cv, out float? Distance)
         {
@@ -264,8 +305,8 @@
                 if (!IsVisible(Collections, _camera, g))
                     continue;
 
-                // verifico se il ray interseca i quad
-                if (IsRayIntersect(Collections, g, Ray, out hitDistance) == false) continue;
+                // verifico se il ray interseca i quad (o la sagoma in pianta, se manca la mesh)
+                if (IsRayIntersect(Collections, _camera.ViewDirection, g, Ray, out hitDistance) == false) continue;
 
                 // se sono qui, allora ho trovato un quad intersecato dal raggio
                 ret = true;
@@ -673,12 +714,19 @@
         /// <summary>
         /// Cheap rejection first: an axis-aligned box around the vault's nodes is built and tested
         /// against the ray, and only on a hit are the mesh quads, and then the vertex triangles,
-        /// tested.
-        /// </summary>
-        private static bool IsRayIntersect(Collections Collections, CrossVault cv, Ray ray, out float? Distance)
+        /// tested. In plan a vault without mesh skips all this and is tested by its footprint.
+        /// </summary>
+        private static bool IsRayIntersect(Collections Collections, ViewDirectionEnum ViewDirection, CrossVault cv, Ray ray, out float? Distance)
         {
             bool ret = false;
             Distance = null;
+
+            // senza mesh, in pianta vale la sagoma dei quattro nodi
+            if (IsPickedByFootprint(cv, ViewDirection))
+            {
+                Distance = IntersectFootprint(Collections, cv, ray);
+                return Distance.HasValue;
+            }
 
             // verifico se ray interseca i quad
             float? d2;
@@ -741,6 +789,50 @@
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Distance along the ray to the footprint, taken as a horizontal surface at the mean
+        /// height of the four corners; null when the ray misses it.
+        /// </summary>
+        private static float? IntersectFootprint(Collections Collections, CrossVault cv, Ray ray)
+        {
+            const int nNodes = 4;
+            Vector3[] corners = new Vector3[nNodes];
+            float z = 0f;
+            for (int i = 0; i < nNodes; i++)
+            {
+                corners[i] = Collections.Nodes.Get(cv.NodeKeys[i]).Point;
+                z += corners[i].Z / nNodes;
+            }
+
+            // un raggio orizzontale non incontra mai il piano della sagoma
+            if (ray.Direction.Z == 0f)
+                return null;
+
+            float d = (z - ray.Position.Z) / ray.Direction.Z;
+            // il piano è alle spalle dell'osservatore
+            if (d < 0f)
+                return null;
+
+            Vector3 hit = ray.Position + d * ray.Direction;
+            return IsPointInPolygon(hit.X, hit.Y, corners) ? d : (float?)null;
+        }
+
+        /// <summary>
+        /// Even-odd test on the X and Y of the polygon's corners; Z is ignored.
+        /// </summary>
+        private static bool IsPointInPolygon(float x, float y, Vector3[] polygon)
+        {
+            bool inside = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                Vector3 a = polygon[i];
+                Vector3 b = polygon[j];
+                if ((a.Y > y) != (b.Y > y) && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         /// <summary>
